The account-info panel hands the same seven values (date from, date to, plays, wins, commission, net and plays minus wins) to up to nine printers, and each call spells out the whole argument list again. Adding a game, or changing what a ticket receives, means editing nine identical lines and keeping them in step by hand. The blank-date defaulting in the search handler is also written out twice. Please remove this repetition so the argument list is written once. Which printers fire, their order, and the search defaults must stay exactly as they are now.

The print handler is a run of nine blocks. Each one checks a static instance, such as BullRaceManager.brm, SoratManager.sm, the two managers that both use a field called gcm, RashiFalManager.sfm, ColorPeductionManager.cpm and the others, or checks isFromLobby for the lobby. Each block then calls TotalPrintTicket with the same list: dateFroms.text, dateTos.text, totalPlay, totalWin, commision, net, netTotal. Only the receiver changes. The spacing already drifts between copies (",totalPlay" in some, ", totalPlay" in others, and no spaces at all in the lobby call). That is a sign the lines are maintained by copy and paste. Someone adding a tenth game or a new ticket field has to touch every copy, and a swapped pair such as commision and net in a single copy would compile without complaint and print wrong numbers.

The search handler has a smaller copy of the same problem. Two identical if blocks test whether an input field's text is "" and, if so, set it to dataToday. Only the field differs.

For the print side, the simplest fix is a private method that owns the argument list and takes the printer as a parameter. I will declare a private delegate type whose seven string parameters carry the names dateFrom, dateTo, totalPlay, totalWin, commision, net and netTotal. A generic seven-argument Action would work, but the named delegate records the order in one visible place, which is exactly what the repeated calls fail to do. Each block in the handler then passes its manager's TotalPrintTicket as a method group to that one method. The method reads the input fields and the stored strings and makes the call.

I am keeping the nine separate checks in the handler, in their current order, and not building a list of targets up front. A list would evaluate every check, and for the lobby it would also bind Lobby.lm, before any ticket prints. With the checks inline, each check still runs immediately before its own call. The values are also still read at call time, because the helper reads dateFroms.text and the stored fields when it is invoked, just as each inline call does now. A shared interface on the managers would be tidier still, but that means editing every manager class. This cleanup belongs to this panel alone.

The method group conversion only compiles if every TotalPrintTicket returns void and takes seven parameters that a string can be passed to, which I expect to mean seven string parameters. That is probably so, since every call passes strings and ignores any result, but it still has to be checked against each manager. If one of them differs, the compiler will reject that single line straight away rather than misbehave at run time. If a manager has overloads, the conversion picks the one matching the delegate, which is the same one the seven-string call picks today.

The lobby case needs care. isFromLobby is only ever set to true, and only by setGameID when it receives "". The lobby does pass "" when it opens the panel. If Lobby.lm were null at print time, the present code fails on the call after the game managers have printed. With the method group, binding the delegate to a null Lobby.lm also fails at that same point, still after the managers. I am deliberately not adding a null check there: this is a refactor, and quietly skipping the lobby print would be a behaviour change the task does not ask for.

For the dates, a small private method takes a TMP_InputField and a default string. It writes the default only when the field's text is "". The handler calls it for dateFroms and then for dateTos, in the same order as today, before starting getAccountInfo. The dataToday string is still built once from DateTime.Now with the format "dd-MM-yyyy", so the comment about the day-month-year default stays true and stays where it is.

Here is a concrete print case. Suppose a search over "01-05-2024" to "03-05-2024" stored totalPlay "500", totalWin "320", commision "25" and net "155", and so netTotal "180". Suppose only BullRaceManager.brm and HorseRaceManager.hrm are non-null and isFromLobby is false. Today, two calls each receive ("01-05-2024", "03-05-2024", "500", "320", "25", "155", "180"). After the change, the same two managers are reached in the same order through the helper. Each receives exactly that tuple, because the helper's single argument list is the one the inline calls used.

Now a search case. Suppose dateFroms is blank and dateTos holds "03-05-2024". Today the first if block fills dateFroms with today's date, for example "07-05-2024". The second block sees non-blank text and leaves it alone. getAccountInfo then starts with ("07-05-2024", "03-05-2024"). The helper does the same: it fills the blank field and leaves the typed one. If both fields are blank, both get the same dataToday string, because it is computed once before either call.

Nothing callers rely on changes. setGameID, the public fields, the static aib, and the Inspector-facing buttons and inputs keep their names and types. The new delegate type and both helpers are private. Game managers that call setGameID with their gm_id, and the lobby calling it with "", go on working as before. The posted form in getAccountInfo is untouched, so the server request is identical.

Some comments need checking. The existing comment at the top of the print handler says the same stored totals go to every non-null game manager, and that the lobby also prints when isFromLobby is set. That remains accurate, so it stays. I will give the delegate a short summary naming the order of the totals, and give each helper a one-line summary of what it does. The file-level comment says btnPrintClicked reads the stored string fields; after the change it reads them through the helper, which the comment's wording still covers.

One more edge case concerns the stored fields before any search. The handler can run before a successful search, in which case totalPlay and the rest may be null or hold Inspector values. Both versions pass those values through unchanged. The helper adds no defaulting, so printing before a search behaves exactly as the file comment already warns.

A test would pin three things. First, a blank dateFroms becomes today's "dd-MM-yyyy" text while a typed dateTos is left alone, and vice versa. Second, with a single manager instance present, its TotalPrintTicket receives the seven values in the order from, to, play, win, commission, net, net total. Third, with isFromLobby false, the lobby is never called. A fourth check would set two manager instances and confirm both print once each, in the order of the handler's checks.

@@ -62,6 +62,13 @@
     /// </summary>
     public bool isFromLobby =false;
 
+    /// <summary>
+    /// The shape every TotalPrintTicket shares: the date range, then the stored totals in the
+    /// order plays, wins, commission, server net and plays minus wins.
+    /// </summary>
+    private delegate void TotalPrinter(string dateFrom, string dateTo, string totalPlay, string totalWin,
+        string commision, string net, string netTotal);
+
 
     private void Awake()
     {
@@ -107,18 +114,22 @@
         // A blank date field defaults to today as day-month-year, with a two-digit day and month.
         string dataToday = today.ToString("dd-MM-yyyy");
 
-        if(dateFroms.text == "")
-        {
-            dateFroms.text = dataToday;
-        }
-
-        if(dateTos.text == "")
-        {
-            dateTos.text = dataToday;
-        }
+        fillBlankDate(dateFroms, dataToday);
+        fillBlankDate(dateTos, dataToday);
 
 
         StartCoroutine(getAccountInfo(dateFroms.text,dateTos.text));
+    }
+
+    /// <summary>
+    /// Puts defaultDate into dateField when its text is blank and leaves a typed date alone.
+    /// </summary>
+    private void fillBlankDate(TMP_InputField dateField, string defaultDate)
+    {
+        if(dateField.text == "")
+        {
+            dateField.text = defaultDate;
+        }
     }
 
 
@@ -128,49 +139,58 @@
         // several can print from one click. The lobby also prints when isFromLobby is set.
         if( BullRaceManager.brm != null)
         {
-            BullRaceManager.brm.TotalPrintTicket(dateFroms.text, dateTos.text, totalPlay, totalWin, commision, net,netTotal);
+            printTotals(BullRaceManager.brm.TotalPrintTicket);
         }
 
         if (SoratManager.sm != null)
         {
-            SoratManager.sm.TotalPrintTicket(dateFroms.text, dateTos.text,totalPlay, totalWin, commision, net,netTotal);
+            printTotals(SoratManager.sm.TotalPrintTicket);
         }
 
         if (FruitGameManager.fgm != null)
         {
-            FruitGameManager.fgm.TotalPrintTicket(dateFroms.text, dateTos.text, totalPlay, totalWin, commision, net,netTotal);
+            printTotals(FruitGameManager.fgm.TotalPrintTicket);
         }
 
         if (HorseRaceManager.hrm != null)
         {
-            HorseRaceManager.hrm.TotalPrintTicket(dateFroms.text, dateTos.text,totalPlay, totalWin, commision, net,netTotal);
+            printTotals(HorseRaceManager.hrm.TotalPrintTicket);
         }
 
         if (GreenChakriManager.gcm != null)
         {
-            GreenChakriManager.gcm.TotalPrintTicket(dateFroms.text, dateTos.text,totalPlay, totalWin, commision, net,netTotal);
+            printTotals(GreenChakriManager.gcm.TotalPrintTicket);
         }
 
         if (GoldenChakriManager.gcm != null)
         {
-            GoldenChakriManager.gcm.TotalPrintTicket(dateFroms.text, dateTos.text,totalPlay, totalWin, commision, net,netTotal);
+            printTotals(GoldenChakriManager.gcm.TotalPrintTicket);
         }
 
         if (RashiFalManager.sfm != null)
         {
-            RashiFalManager.sfm.TotalPrintTicket(dateFroms.text, dateTos.text, totalPlay, totalWin, commision, net,netTotal);
+            printTotals(RashiFalManager.sfm.TotalPrintTicket);
         }
 
         if (ColorPeductionManager.cpm != null)
         {
-            ColorPeductionManager.cpm.TotalPrintTicket(dateFroms.text, dateTos.text, totalPlay, totalWin, commision, net,netTotal);
+            printTotals(ColorPeductionManager.cpm.TotalPrintTicket);
         }
 
         if (isFromLobby)
         {
-             Lobby.lm.TotalPrintTicket(dateFroms.text,dateTos.text,totalPlay,totalWin,commision,net,netTotal);
-        }
-
+            printTotals(Lobby.lm.TotalPrintTicket);
+        }
+
+    }
+
+    /// <summary>
+    /// Hands the current date range and the stored totals to one printer, so every target gets
+    /// the same arguments in the same order.
+    /// </summary>
+    private void printTotals(TotalPrinter printer)
+    {
+        printer(dateFroms.text, dateTos.text, totalPlay, totalWin, commision, net, netTotal);
     }
 
     IEnumerator getAccountInfo(string dateFrom, string dateTo)
